The trade count table is configured per kind, with each row carrying its own maximum and result count, but the only offer limits other code can ask for are one fixed minimum and one fixed maximum shared by every kind. A screen therefore cannot tell how few or how many staff a given kind accepts, or whether a particular count is worth offering. Please make the smallest and largest tradable count of each kind available from the loaded table, along with a yes/no answer for a single count. The existing shared limits and lookups must keep working as they do.

StaffTradeCountTBL stores one StaffTradeCountData per kindID and useCount, and the comment on its dictionary says as much: one kind has one row per use count. So the data already describes which offers each kind supports. What the class publishes as limits, though, is MAX_COUNT at 5 and MIN_COUNT at 3, two static ints with no kind attached.

Callers lean on those two numbers. The target list enables itself when MIN_COUNT is not above the roster count, and the trade screen sizes its maximum from MAX_COUNT. That works only while every kind happens to be configured for three to five staff. If a designer gives a kind a different range, the rows change and the limits do not, and nothing in the class lets a screen notice the mismatch.

First I need to decide what counts as a tradable row. A row whose resultCount is 0 gives nothing back, so treating it as a valid offer would be misleading. A row whose useCount is above its own maxCount contradicts the maximum it carries. I therefore put the rule on the row itself as isTradable, which needs resultCount above 0 and useCount not above maxCount. An offer exactly at the maximum passes. Keeping the rule in one property means the limits and the single-count answer cannot drift apart.

The simplest candidate for the upper limit is the maxCount column on its own. I prefer the largest useCount among the tradable rows, because maxCount can be higher than the last row actually configured, and then the reported maximum would point at an offer with no data behind it. Working from tradable rows guarantees that both ends of the reported range belong to real rows, while maxCount still acts as a cap.

Take a kind 2 with maxCount 4 on every row, and rows for use counts 2, 3, 4 and 5 giving 0, 1, 2 and 3 results. Today the only limits available are 3 and 5, so a screen built on them lets the player fill five slots. Under the new rule the row for 2 drops out because its result is 0, and the row for 5 drops out because 5 is above 4. GetLimitData( 2 ) reports 3 and 4, and CanOffer( 2, 5 ) is false.

A kind 7 with maxCount 6 and rows from 1 to 6, all with a positive result, shows the opposite error. With a roster of two, comparing against MIN_COUNT says there are too few staff, since 3 is greater than 2. GetLimitData( 7 ) gives a minimum of 1 and a maximum of 6, so a screen that asks per kind can accept that roster. These are example rows; the real contents of the configuration still have to be checked before any screen moves over.

I gather the limits while loading instead of scanning all rows on each request. Screens probably ask for them whenever a selection changes, and the rows pass through LoadData once anyway. The first tradable row of a kind creates a StaffTradeLimitData with both ends set to its useCount, and each later one widens it through Include. Because that step only compares against the current ends, the order of rows in the file does not matter.

The position of that step matters too. It comes after dicData.Add, which throws on a repeated kindID and useCount pair. A duplicate row therefore still fails exactly where it fails now and never touches the limits. Destroy has to clear the second dictionary as well. Since Include can only widen a range, stale limits surviving a reload would keep an old minimum or maximum alive even after the configuration had narrowed it.

The range alone does not answer every question. If a kind has rows for 3 and 5 but none for 4, the limits are 3 and 5 while an offer of 4 still has no data. That is why CanOffer looks up the exact row through GetOfferData and then applies isTradable, instead of comparing the count against the two ends. A missing row gives false, and the comment on GetLimitData warns about the gap so nobody takes the range as a promise for every count inside it.

For a kind with no tradable row I considered falling back to MIN_COUNT and MAX_COUNT. That would claim a range of 3 to 5 for a kind that cannot trade at all, which is the same kind of wrong answer this work is meant to remove. GetLimitData returns null instead, in keeping with the rule in the header that a missing entry returns null. It does not log, because a kind without trades can be a legitimate configuration and a screen may ask about it repeatedly.

MAX_COUNT and MIN_COUNT keep their names, types and values, because the trade screens depend on them and their layout may well be built around five slots. I only add a comment saying that they are shared by all kinds and where the per-kind limits live. Nothing on screen changes until a caller chooses to use the new lookups, and I would treat that as separate work. The header comment also gains a sentence, since this table now collects something beyond one object per row.

A test should load the kind 2 rows above in shuffled order and expect 3 and 4, then check that CanOffer is true for 3 and 4 and false for 2, 5 and an absent count. It should also cover a kind with only zero results, which must give null, and a kind with a gap, where the missing middle count must be refused. Finally, it should load a wide range, call Destroy, load a narrower one and confirm that only the narrower limits remain.

@@ -4,7 +4,8 @@
  * rows until ReadLine returns false, parses the columns by position and adds one object per row to
  * a private dictionary, and Destroy clears it. Some tables key rows on one int column, others on a
  * composite int packed by the row class's MakeKey, and the lookups rebuild that same key. Lookups
- * go through Inst, so the table must be loaded first; a missing entry returns null.
+ * go through Inst, so the table must be loaded first; a missing entry returns null. The trade count
+ * table also gathers the offer limits of each kind from its rows while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +427,12 @@
 	public int key { get { return MakeKey(kindID, useCount); } }
 
 	/// <summary>
+	/// True when this row describes an offer worth making: it yields at least one product and its
+	/// useCount does not exceed the maxCount of the same row.
+	/// </summary>
+	public bool isTradable { get { return resultCount > 0 && useCount <= maxCount; } }
+
+	/// <summary>
 	/// Shifts useCount left by 8 and ORs in kindID: kindID 5 with useCount 2 gives 512 | 5 = 517. A
 	/// kindID of 256 or more would overlap the useCount bits; both lookups take kindID as a byte.
 	/// </summary>
@@ -435,6 +442,35 @@
 	}
 }
 //==============================================================================================================================
+/// <summary>
+/// Smallest and largest tradable use count of one kind, gathered from its rows by
+/// StaffTradeCountTBL.LoadData.
+/// </summary>
+public class StaffTradeLimitData
+{
+	public int kindID;
+	public int minCount;	// 교환 가능한 최소 횟수.
+	public int maxCount;	// 교환 가능한 최대 횟수.
+
+	public StaffTradeLimitData(int kindID, int useCount)
+	{
+		this.kindID = kindID;
+		minCount = useCount;
+		maxCount = useCount;
+	}
+
+	/// <summary>
+	/// Widens the range to cover useCount; the order of calls does not matter.
+	/// </summary>
+	public void Include(int useCount)
+	{
+		if( useCount < minCount )
+			minCount = useCount;
+		if( useCount > maxCount )
+			maxCount = useCount;
+	}
+}
+//==============================================================================================================================
 public class StaffTradeCountTBL : Singleton<StaffTradeCountTBL>, ITable
 {
 	/// <summary>
@@ -442,7 +478,16 @@
 	/// </summary>
 	private Dictionary<int, StaffTradeCountData> dicData;
 
-	public StaffTradeCountTBL() { dicData = new Dictionary<int, StaffTradeCountData>(); }
+	/// <summary>
+	/// Keyed by kindID alone; a kind without any tradable row has no entry.
+	/// </summary>
+	private Dictionary<int, StaffTradeLimitData> dicLimit;
+
+	public StaffTradeCountTBL()
+	{
+		dicData = new Dictionary<int, StaffTradeCountData>();
+		dicLimit = new Dictionary<int, StaffTradeLimitData>();
+	}
 
 	public override string ToString() { return string.Format( "[StaffTradeCountTBL] - COUNT : {0}" , dicData.Count ); }
 
@@ -454,6 +499,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicLimit.Clear();
 	}
 
 	bool LoadData( string path, string file )
@@ -485,6 +531,16 @@
 
 			// A repeated kindID/useCount pair throws here.
 			dicData.Add( data.key, data );
+
+			// 교환 가능한 행만 종족별 한도에 반영.
+			if( data.isTradable )
+			{
+				StaffTradeLimitData pLimitData = null;
+				if( dicLimit.TryGetValue( data.kindID, out pLimitData ) )
+					pLimitData.Include( data.useCount );
+				else
+					dicLimit.Add( data.kindID, new StaffTradeLimitData( data.kindID, data.useCount ) );
+			}
 		}
 
 		reader.Close();
@@ -537,6 +593,29 @@
 		return pStaffTradeCountData;
 	}
 
+	/// <summary>
+	/// Returns the smallest and largest tradable use count of the kind, or null without logging when
+	/// the kind has no tradable row. A count between the two may still lack a row, so use CanOffer
+	/// to judge a single count.
+	/// </summary>
+	public static StaffTradeLimitData GetLimitData( byte kindID )
+	{
+		StaffTradeLimitData pLimitData = null;
+		if( false == Inst.dicLimit.TryGetValue( kindID, out pLimitData ) )
+		{
+			return null;
+		}
+		return pLimitData;
+	}
+
+	// 해당 종족이 입력된 횟수로 교환 가능한지 여부를 반환.
+	public static bool CanOffer( byte kindID, int useCount )
+	{
+		StaffTradeCountData pOfferData = GetOfferData( kindID, useCount );
+		return pOfferData != null && pOfferData.isTradable;
+	}
+
+	// 모든 종족 공통 고정값. 종족별 한도는 GetLimitData 사용.
 	public static int			    MAX_COUNT					= 5;
 	public static int				MIN_COUNT					= 3;
 }
